Adding a building and converting a venue to a campus repeat work that grows with the size of the venue. Placing a new building goes over the venue items several times, and finding the corner of the existing rooms asks every room for its bounds twice. The campus conversion also compares every partition with every combinable group, and searches a growing list for each panel. On large venues with many partitions this slows down each run and each redo. Make both commands cheaper, with the same placement, panels and panel order as today.

Both commands are run through Caretaker's ExecuteAdd as a direct answer to a user action, so Execute is probably what the user waits for, and a redo most likely goes through it again. What stands out is that several steps collect the same facts more than once, and one step multiplies two collections together. None of this is needed for the result, so I can reduce the work without touching what the commands produce.

The worst case is the search for partition panels during the campus conversion. For each group that GetGroupsFromRooms returns, the present code runs a Where over all of _partitionManager.Partitions.Values and keeps those whose CombinableGroupKey equals the group's ID. The cost is the number of groups times the number of all partitions, even though a partition carries only one CombinableGroupKey. With 3 groups and 40 partitions that is 120 calls to Equals, whatever the number of matches.

The same loop adds a second cost. Every matching partition leads to a button, and its Model goes into partitionableModels only if Contains says it is not there yet. Contains on a List walks from the start, so the more distinct panels there are, the longer each check takes. The check itself has to stay, because several partitions may share one panel and that panel must be collected once.

I group the partitions once with ToLookup and let each group ask for its own. In the example this places 40 partitions under their keys and then makes 3 lookups, instead of 120 comparisons. A lookup gives an empty sequence for a key it does not hold, so a group without partitions still contributes nothing, just as the empty Where does today. It also keeps the source order inside each key, so partitions of a group come out in the order of Partitions.Values, as they do now.

The alternative I considered is to put the group IDs in a set and walk the partitions once, keeping those whose key is in the set. That is just as cheap, but panels would then come out in partition order rather than group by group. The panel order feeds what happens next in the conversion, and I do not want a speed-up to rearrange it. The lookup keeps the outer loop over the groups and so avoids the question.

The key of the lookup is cast to object. Today's comparison is CombinableGroupKey.Equals(group.ID), and going through object keeps the decision with the key's own Equals without tying the code to a particular key type. The new dependency is on GetHashCode agreeing with Equals, which is probably true for a type meant as a key but should be checked. The cast may box a value-type key once per partition, which is a small price. If the key is a reference type and one is null, today's call throws once there is a group to compare with, while the lookup only files that partition aside; I expect no partition to be in that state.

For the duplicates I keep the list and put a HashSet of IResizableModel beside it. Add returns false when the model is already present, so it replaces the Contains call and records the model in one step. The set uses the same default equality that List uses, again with the hash needing to agree. I do not return the set itself, because its enumeration order is not something to rely on. Suppose three partitions of a group lead to panels A, A and B: the present lines collect A then B, and the new ones do exactly the same, only without walking the list.

This collecting moves into a private method, GetPartitionPanels. The lookup and the set are needed only while the panels are gathered, and Execute needs only the finished list. The method reads _itemKeys, which has to be filled before it is called; the call stands where the old loop stood, so that order is unchanged. The button is still fetched through the KeysToPartitionButtons indexer, so a missing QButtonKey still throws rather than being skipped quietly.

The placement of a new building has a milder form of the same problem. It asks Any over the items filtered to IBuildingViewModel, then defines buildingRects as a lazy query, which Max and Min each run from the beginning. That is up to three walks over all items, and two reads of RectangleBounds per building. Turning the query into a list before the check means one walk and one read per building, and the check becomes a Count.

The values stay put. With GridSize 10 and two buildings whose Right values are 120 and 300 and whose Top values are 80 and 50, both versions give (320, 50); the present one reads RectangleBounds four times, the new one twice. With no buildings the list is empty, the branch is skipped, and the location hint is used as before. A hand-written loop with running extremes would save the small list, but Max and Min on the list keep their treatment of unusual numbers and read better.

The campus corner works the same way. The rooms are already listed once, but the minimum Left and the minimum Top each go through that list and ask every room for its bounds. I list the rectangles instead of the rooms. When the layer has no rooms, the list is taken again after the new room is added, because the first one is empty at that point. Rooms with lefts 40 and 100 and tops 80 and 30 still give (40, 30), with two bounds reads instead of four.

A test should pin down results rather than timings. For the building: no existing building, and two whose largest Right and smallest Top belong to different ones. For the conversion: a layer without rooms, rooms whose smallest left and top come from different rooms, a group without partitions, and two groups with interleaved partitions where some share a panel, checking that each panel appears once and in group order. A counting stub for RectangleBounds could also confirm one read per existing building or room while the position is worked out.

@@ -70,14 +70,15 @@
                 var buildLocation = General.ToWindowsPoint(building.LocationHint);
 
                 // Put new buildings to the right of existing
-                if (_venueViewModel.Items.OfType<IBuildingViewModel>().Any())
+                // The bounds are listed up front, so the check and both extremes below share one
+                // walk over the items.
+                var buildingRects = _venueViewModel.Items.OfType<IBuildingViewModel>().Select(x => x.RectangleBounds).ToList();
+                if (buildingRects.Count > 0)
                 {
                     // The new building goes two grid cells right of the rightmost building, level
                     // with the highest top: with GridSize 10, a largest Right of 300 and a
                     // smallest Top of 50 give (320, 50). Without existing buildings the model's
                     // location hint is used.
-                    var buildingRects = _venueViewModel.Items.OfType<IBuildingViewModel>().Select(x => x.RectangleBounds);
-
                     var maxRight = buildingRects.Max(x => x.Right);
                     var minTop = buildingRects.Min(y => y.Top);
 
@@ -172,11 +173,12 @@
                 // _itemKeys and the partition lookup.
                 var addedRoom = false;
 
-                var roomVMs = _venueViewModel.Items.OfType<IRoomViewModel>().ToList();
+                // Only the bounds of the rooms are needed, so each room is asked for them once.
+                var roomRects = _venueViewModel.Items.OfType<IRoomViewModel>().Select(r => r.RectangleBounds).ToList();
 
                 // Min below needs at least one room, since Min on an empty sequence throws, so an
                 // empty layer first gets a room offset two grid cells from its hint.
-                if (!roomVMs.Any())
+                if (roomRects.Count == 0)
                 {
                     addedRoom = true;
                     var room = _venueModel.CreateAndAdd(RoomTypes.MainBlock, _roomKey);
@@ -189,13 +191,14 @@
                     var roomVm = _vmFactory.Create(room, _venueViewModel);
                     _venueViewModel.Add(roomVm, roomLocation);
 
-                    roomVMs = _venueViewModel.Items.OfType<IRoomViewModel>().ToList();
+                    // The first list was empty, so it is taken again with the new room in place.
+                    roomRects = _venueViewModel.Items.OfType<IRoomViewModel>().Select(r => r.RectangleBounds).ToList();
                 }
 
                 // The floor and building both sit at the top-left of all room bounds, with the two
                 // minima taken on their own: lefts 40 and 100 with tops 80 and 30 give (40, 30).
-                var left = roomVMs.Select(r => r.RectangleBounds.Left).Min();
-                var top = roomVMs.Select(r => r.RectangleBounds.Top).Min();
+                var left = roomRects.Min(r => r.Left);
+                var top = roomRects.Min(r => r.Top);
                 var floorWindowLocation = new Point(left, top);
 
                 var floor = _venueModel.CreateAndAddRoomCollection(RoomTypes.MainBlock, _floorKey);
@@ -235,24 +238,7 @@
 
                 // Keep the PartitionButtons in sync:
                 // parent all the partitionable panels to new floor as well
-                var partitionableModels = new List<IResizableModel>();
-
-                IEnumerable<ICombinableGroup> combinedGroups;
-                // Finds the combinable groups of the recorded rooms.
-                combinedGroups = combinedGroups = _combinableRoomManager.GetGroupsFromRooms(new HashSet<IVenueElementKey>(_itemKeys));
-                foreach (var group in combinedGroups)
-                {
-                    // Each partition of a group leads to its button through QButtonKey; the
-                    // dictionary indexer throws if the key is missing. Contains keeps each panel
-                    // model once even when several partitions share it.
-                    var allPartitions = _partitionManager.Partitions.Values.Where(x => x.CombinableGroupKey.Equals(group.ID));
-                    foreach (var partition in allPartitions)
-                    {
-                        var partitionButton = _partitionButtonTracker.KeysToPartitionButtons[partition.QButtonKey];
-                        if (!partitionableModels.Contains(partitionButton.Model))
-                            partitionableModels.Add(partitionButton.Model);
-                    }
-                }
+                var partitionableModels = GetPartitionPanels();
 
                 _partitionKeys = new List<IVenueElementKey>();
 
@@ -271,6 +257,39 @@
                 return true;
             }
 
+            /// <summary>
+            /// Collects the panel models of the partitions in the recorded rooms' groups, each
+            /// model once, group by group. Needs _itemKeys to be filled.
+            /// </summary>
+            private List<IResizableModel> GetPartitionPanels()
+            {
+                // The set finds repeated panels by hash; the list keeps the order they come in.
+                var panelModels = new List<IResizableModel>();
+                var seenModels = new HashSet<IResizableModel>();
+
+                // Finds the combinable groups of the recorded rooms.
+                IEnumerable<ICombinableGroup> combinedGroups = _combinableRoomManager.GetGroupsFromRooms(new HashSet<IVenueElementKey>(_itemKeys));
+
+                // Walks all partitions once, so that no group has to scan the partitions of the
+                // others. The object key leaves the comparison to the key's own Equals.
+                var partitionsByGroup = _partitionManager.Partitions.Values.ToLookup(x => (object)x.CombinableGroupKey);
+
+                foreach (var group in combinedGroups)
+                {
+                    // Each partition of a group leads to its button through QButtonKey; the
+                    // dictionary indexer throws if the key is missing. A group without partitions
+                    // gets an empty sequence from the lookup.
+                    foreach (var partition in partitionsByGroup[group.ID])
+                    {
+                        var partitionButton = _partitionButtonTracker.KeysToPartitionButtons[partition.QButtonKey];
+                        if (seenModels.Add(partitionButton.Model))
+                            panelModels.Add(partitionButton.Model);
+                    }
+                }
+
+                return panelModels;
+            }
+
             public bool Unexecute()
             {
                 // The building is looked up before anything moves, but removed only after its
